The multi-touch controller only reacts to real touches. In the editor or on a desktop build without a touch screen, clicking or dragging a MultiTouchable does nothing, so touch-driven objects can't be tried without deploying to a device. There should be an opt-in setting that makes the left mouse button act as one more finger: press, drag and release. Mouse presses and real fingers must not be mixed up or double-counted. Held objects must still be released when the controller is cleared or disabled. With the option off, which stays the default, behaviour must be exactly as it is now.

Today `Update` walks `Input.touchCount` touches and handles four phases for each. A Began touch raycasts from `cam` and, if a MultiTouchable is hit, calls `OnTouchDown` and stores it in `touchedObjects` under the touch's `fingerId`. A Moved touch looks the finger up and calls `OnTouchDrag`, or drops the entry if the object was destroyed. An Ended or Canceled touch calls `OnTouchUp` on a surviving object and removes the entry. Nothing reads the mouse. On a machine with no touch input, `Input.touchCount` is 0 every frame, the loop never runs, and no MultiTouchable ever gets a callback.

The cleanest way to add the mouse is to treat it as one more finger, not to write a second, parallel set of calls. I want the press, drag and release logic in one place. So I pull the three bodies of the switch into private helpers: `BeginTouch(fingerId, position)`, `DragTouch(fingerId, position)` and `EndTouch(fingerId)`. The touch loop then just dispatches to them, and a small `UpdateMouse` calls the same helpers with a reserved id. The bodies move unchanged, with `touch.fingerId` and `touch.position` becoming parameters. They still use the shared `touchedObject`, `ray` and `hit` fields and the same `layerMaskVal`, `distance` and destroyed-object checks. Touch behaviour therefore cannot drift.

For the mouse's id I use a private constant of -1. Unity's touch fingerIds start at 0, so -1 cannot collide with a real finger in `touchedObjects`. Keeping the mouse in the same dictionary has a real payoff: `Clear`, and through it `Toggle(false)`, already sends `OnTouchUp` to every held value and empties the map. A mouse-held object is therefore released on disable with no further work. That matters, because disabling stops `Update`, and the button-up would never be seen.

The option is a public bool, `emulateTouchWithMouse`, defaulting to false. Any scene or test that builds the component with `AddComponent` and sets `cam` and `layerMask` keeps getting exactly today's behaviour, because `UpdateMouse` is only called when the flag is on.

Mapping mouse state to phases needs some care. The press and the drag come first, as an if/else-if. On `GetMouseButtonDown(0)` I begin a touch. Otherwise, while the button is held and the position differs from the last frame, I drag. That mirrors TouchPhase.Moved, which only fires on actual movement, so a held, still mouse doesn't spam `OnTouchDrag`. The release check is a separate if placed after them. When a press and a release land in the same frame, the object therefore gets `OnTouchDown` followed by `OnTouchUp` rather than being stuck or skipped. `lastMousePosition` is updated at the end of every call, so the first drag after a press is measured from the press point.

Two edge cases shape the press branch. First, on a touch device Unity may report touches as mouse clicks as well. A finger would then press an object twice, once under its fingerId and once under -1. So a new mouse press is only honoured when `Input.touchCount == 0`. The release is always processed, because `EndTouch` on an id that is not in the map does nothing. Second, the window can lose focus while the button is held, and the button-up is then missed. The next press would then call `touchedObjects.Add` with a key that already exists, and that throws. Calling `EndTouch(MouseFingerId)` just before `BeginTouch` in the mouse path releases any stale press first. I keep the touch path as it is; it already relies on Unity pairing Began with Ended.

`Input.mousePosition` is a Vector3, and I store it in a Vector2 local. The implicit conversion drops z, so the helpers get the same kind of screen position `touch.position` provides. `OnTouchDown` and `OnTouchDrag` receive the same type they get today.

Two examples. Take a desktop run with the flag on and a MultiTouchable under the cursor at (200, 300). Under the current code a click gives nothing, since `touchCount` is 0. Under the new code, the press frame raycasts from (200, 300), calls `OnTouchDown((200, 300))` and stores the object under -1. Moving to (210, 300) while holding calls `OnTouchDrag((210, 300))`. A frame with no movement calls nothing. Releasing calls `OnTouchUp` and removes the -1 entry. With the flag off, the same clicks still produce nothing, exactly as now. Now take a phone with the flag on: finger 0 touches the object. The touch loop presses it under id 0. The simulated mouse press in that frame sees `touchCount` 1 and is ignored, so only one `OnTouchDown` happens.

Comments need to follow. The header says objects are tracked "each by fingerId" and pressed by a touch; it should also say that the mouse can optionally stand in for a finger. The summary on `touchedObjects` should note that it also holds the mouse under its reserved id. The existing comments about the raycast and about destroyed objects move with their code into the helpers and remain true.

A test should pin down a few things. With the flag off, nothing changes. With it on, a mouse press over a collider on the mask yields one `OnTouchDown`, and a held, unmoved button yields no drag. `Toggle(false)` while the mouse holds an object yields `OnTouchUp`. A second press without an intervening release releases the first press instead of throwing.

@@ -3,6 +3,7 @@
  * the chosen layers presses it, moves drag it, and ending or cancelling releases it. The
  * fingerId-to-object map is the state Update, Clear and Toggle share, so a pressed object that
  * still exists gets OnTouchUp when its finger lifts or the controller is disabled.
+ * Optionally the left mouse button stands in for one more finger, for use without a touch screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,18 @@
     public int distance = 100;
 
     /// <summary>
+    /// When set, the left mouse button acts as one extra finger, so the controller can be tried
+    /// in the editor or on a desktop build without a touch screen.
+    /// </summary>
+    public bool emulateTouchWithMouse = false;
+
+    // Touch fingerIds start at 0, so the mouse uses an id no real finger can have.
+    private const int MouseFingerId = -1;
+    private Vector2 lastMousePosition;
+
+    /// <summary>
     /// Holds only fingers whose touch began on a MultiTouchable; other touches are ignored in later
-    /// phases.
+    /// phases. An emulated mouse press is held here under MouseFingerId.
     /// </summary>
     private Dictionary<int, MultiTouchable> touchedObjects = new Dictionary<int, MultiTouchable>();
 
@@ -53,49 +64,87 @@
             {
                 case TouchPhase.Ended:
                 case TouchPhase.Canceled:
-                    if (touchedObjects.ContainsKey(touch.fingerId))
-                    {
-                        touchedObject = touchedObjects[touch.fingerId];
-                        // Unity's bool test is false for a destroyed object, which then gets no
-                        // OnTouchUp but is still removed.
-                        if (touchedObject)
-                        {
-                            touchedObject.OnTouchUp();
-                        }
-                        touchedObjects.Remove(touch.fingerId);
-                    }
+                    EndTouch(touch.fingerId);
                     break;
 
                 case TouchPhase.Moved:
-                    if (touchedObjects.ContainsKey(touch.fingerId))
-                    {
-                        touchedObject = touchedObjects[touch.fingerId];
-                        if (touchedObject)
-                            touchedObject.OnTouchDrag(touch.position);
-                        else
-                            touchedObjects.Remove(touch.fingerId);
-                    }
+                    DragTouch(touch.fingerId, touch.position);
                     break;
 
                 case TouchPhase.Began:
-                    ray = cam.ScreenPointToRay(touch.position);
-                    hit = new RaycastHit();
-
-                    // Only colliders on layerMask within distance units are hit; the nearest hit's
-                    // transform is checked for the component.
-                    if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
-                    {
-                        touchedObject = hit.transform.GetComponent<MultiTouchable>();
-                        if (touchedObject)
-                        {
-                            touchedObject.OnTouchDown(touch.position);
-                            touchedObjects.Add(touch.fingerId, touchedObject);
-                        }
-                    }
+                    BeginTouch(touch.fingerId, touch.position);
                     break;
             }
         }
 
+        if (emulateTouchWithMouse)
+            UpdateMouse();
+    }
+
+    private void UpdateMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        // A new press is ignored while real fingers are down, since touches may also be reported
+        // as mouse clicks. Any earlier press whose release was missed is ended first.
+        if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
+        {
+            EndTouch(MouseFingerId);
+            BeginTouch(MouseFingerId, mousePosition);
+        }
+        else if (Input.GetMouseButton(0) && mousePosition != lastMousePosition)
+            DragTouch(MouseFingerId, mousePosition);
+
+        // The release is always handled so a held object is never left pressed.
+        if (Input.GetMouseButtonUp(0))
+            EndTouch(MouseFingerId);
+
+        lastMousePosition = mousePosition;
+    }
+
+    private void BeginTouch(int fingerId, Vector2 position)
+    {
+        ray = cam.ScreenPointToRay(position);
+        hit = new RaycastHit();
+
+        // Only colliders on layerMask within distance units are hit; the nearest hit's
+        // transform is checked for the component.
+        if (Physics.Raycast(ray, out hit, distance, layerMaskVal))
+        {
+            touchedObject = hit.transform.GetComponent<MultiTouchable>();
+            if (touchedObject)
+            {
+                touchedObject.OnTouchDown(position);
+                touchedObjects.Add(fingerId, touchedObject);
+            }
+        }
+    }
+
+    private void DragTouch(int fingerId, Vector2 position)
+    {
+        if (touchedObjects.ContainsKey(fingerId))
+        {
+            touchedObject = touchedObjects[fingerId];
+            if (touchedObject)
+                touchedObject.OnTouchDrag(position);
+            else
+                touchedObjects.Remove(fingerId);
+        }
+    }
+
+    private void EndTouch(int fingerId)
+    {
+        if (touchedObjects.ContainsKey(fingerId))
+        {
+            touchedObject = touchedObjects[fingerId];
+            // Unity's bool test is false for a destroyed object, which then gets no
+            // OnTouchUp but is still removed.
+            if (touchedObject)
+            {
+                touchedObject.OnTouchUp();
+            }
+            touchedObjects.Remove(fingerId);
+        }
     }
 
     public void Toggle(bool enable)
